In the template details window, a unit type, item category or business type code that has no entry in the parameter tables shows up as an empty field, as if the template had never stored it. An unknown purpose code is still shown as the raw code. Unresolved codes in those three fields should stay visible the same way, so users can tell missing reference data from a missing value.

InitTemplateInfo assigns UnitType, ItemCategory and FnMktBsnTpCd directly from GetParamNmBySrcEntIdAndVal. When the lookup finds no name, its empty result becomes the property value and the stored code is lost. PurposeDesc already treats an empty result from the same method as a failed lookup and returns Purpose instead, so I take it that a miss comes back as null or empty rather than as an exception. One failure is therefore handled in one field and silently swallowed in three others. FnMktBsnTpCd suffers most visibly: it starts as "01", and a miss replaces even that with nothing.

The rule I want already exists inside PurposeDesc, so I move it into one small private method, GetParamNameOrCode, and let all four lookups use it. Repeating the empty check three times in InitTemplateInfo would work, but it would leave four copies to drift apart. I also considered raising an error for an unknown code. That would be too harsh here, because one outdated parameter entry should not stop the remaining fields from being filled. Showing the code gives the user something to quote and look up.

Take a template whose UnitType is "X7", with no entry under ParamKeys.KeyFXPrcDetrModCd. Today the lookup gives an empty result and UnitType ends up blank; afterwards it is "X7". Likewise a FnMktBsnTpCd of "99" with no entry under "114551" leaves the property blank today and will leave "99". A code that does resolve yields the same display name before and after, since a non-empty lookup result is returned untouched. CurrencyPair sits between these assignments and is still copied as stored.

A template that really lacks one of these codes needs care. The three assignments pass the value to the lookup even when it is null or empty, and I keep that, so any name the lookup might return for it still wins. If there is none, the fallback is the null or empty code itself, and the field stays blank, which is correct because nothing was stored. PurposeDesc keeps its own check in front of the call, so an empty Purpose still gives an empty string without any lookup. The remark on FnMktBsnTpCd says that after loading it holds the lookup result rather than the raw code; that stops being true for unknown codes, so it has to be reworded. TradingTemplateViewModel only constructs this class with a string, and the constructor is not involved.

A test should load a template with unknown codes in all three fields and expect the raw codes back, then one with known codes and expect the display names. It should also pin that absent codes stay blank, and that PurposeDesc gives the same answers as now for a known, an unknown and an empty Purpose. ParamHandler is reached through its Instance, so such a test probably needs parameter data prepared beforehand; how to do that still has to be checked.

@@ -86,9 +86,8 @@
         /// </summary>
         public string fnMktBsnTpCd = "01";
         /// <summary>
-        /// Starts as "01" and is overwritten by InitTemplateInfo with whatever ParamHandler returns
-        /// for the stored code, so after loading it holds that lookup result rather than the raw
-        /// code.
+        /// Starts as "01" and is overwritten by InitTemplateInfo with the display name of the
+        /// stored code, or with the code itself when ParamHandler has no name for it.
         /// </summary>
         public string FnMktBsnTpCd
         {
@@ -213,14 +212,25 @@
                 string desc = string.Empty;
                 if (!string.IsNullOrEmpty(Purpose))
                 {
-                    desc = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("123243", Purpose);
-                    if (string.IsNullOrEmpty(desc))
-                    {
-                        desc = Purpose;
-                    }
+                    desc = GetParamNameOrCode("123243", Purpose);
                 }
                 return desc;
             }
+        }
+
+        /// <summary>
+        /// Looks up the display name of a stored code. When the parameter table has no name for
+        /// it, the code itself is returned, so an unresolved code stays visible in the window
+        /// instead of looking like a field that was never filled.
+        /// </summary>
+        private static string GetParamNameOrCode(string srcEntId, string code)
+        {
+            string name = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal(srcEntId, code);
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return name;
         }
 
         private string detailedUse;
@@ -300,12 +310,12 @@
                 TemplateModel detail = ConvertMsgContent(TxnTplID);
                 if (detail != null)
                 {
-                    // These three are replaced by display names looked up in separate parameter
-                    // tables; the remaining fields are copied as stored.
-                    UnitType = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal(ParamKeys.KeyFXPrcDetrModCd, detail.UnitType);
-                    ItemCategory = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("132437", detail.ItemCategory);
+                    // UnitType, ItemCategory and FnMktBsnTpCd are replaced by display names looked
+                    // up in separate parameter tables; a code without a name is shown as it is.
+                    UnitType = GetParamNameOrCode(ParamKeys.KeyFXPrcDetrModCd, detail.UnitType);
+                    ItemCategory = GetParamNameOrCode("132437", detail.ItemCategory);
                     CurrencyPair = detail.CurrencyPair;
-                    FnMktBsnTpCd = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("114551", detail.FnMktBsnTpCd);
+                    FnMktBsnTpCd = GetParamNameOrCode("114551", detail.FnMktBsnTpCd);
                     CurrencyAccount1 = detail.CurrencyAccount1;
                     CurrencyAccount2 = detail.CurrencyAccount2;
                     TransactionCode = detail.TransactionCode;
